A user who starts out as "new" stays new for good. The verdict from the first check is saved and reused on every later launch, so an install that is months old still sends every event twice, once to the "New" group. That makes the new-user cohort meaningless for any retention question.

I want an option that caps how many days after the first check a user keeps sending the "New" variants. The option is a static `NewUserDays` setting on FlurryManager. The ordinary events must keep flowing unchanged. The default must behave exactly as it does today, with no limit. The saved new-user verdict must stay as it is.

Every RecordFlurry overload starts with `if (isNew)` and, when that holds, calls the matching RecordNewFlurry to log the "New" variant. After that it logs the ordinary event. `isNew` is set only in CheckOldOrNew, which runs once per process because of the `isCheck` guard. The first time it ever runs, it decides from whether the given key is missing. It then writes that decision to PlayerPrefs under "PlayerPrefs_Flurry_IsNewUser", and every later launch reads the stored value back. Its own doc comment says the verdict is kept "even after the key has been written". So someone who installed the game and played once a long time ago is still "new" and still doubles every event into the Level_xNew, Ads_xNew, Endless_xNew and UI_xNew groups, and into the "New"-suffixed Num keys.

That is the gap. New-user analytics are only useful if "new" means recent. Today nothing ever ends it. What I want is an optional window, in days, counted from the first time CheckOldOrNew ran on this install. Inside the window, new users keep logging both variants. Past it, they log only the ordinary event.

The obvious shortcut would be to flip the stored "PlayerPrefs_Flurry_IsNewUser" to false once the window has passed. I don't want that. That key is saved data that records which cohort the user joined in. Overwriting it loses that for good, and it would also change what CheckOldOrNew promises in its comment. If the window were later widened or switched off, those users could never come back. So the stored verdict stays as it is, and the window is a separate condition combined with it at the moment of recording.

That raises where to evaluate the window. Doing it inside CheckOldOrNew looks natural, but that method runs once per process. A mobile game can sit suspended in the background and resume days later without restarting the process. The verdict computed at launch would then be stale. So I will add a small private check, IsStillNewUser, which every overload calls in place of the bare `isNew`. It returns false when `isNew` is false. It returns true when no window is set. Otherwise it compares the time elapsed since the stored first-seen moment with the configured number of days. All five overloads change in the same one-line way, including the Num overload, so the "New" Num keys end with the window too.

For the first-seen moment, I store `DateTime.UtcNow.Ticks` as a string under a new PlayerPrefs key. The file already stores values as strings, as with the bool verdict, and PlayerPrefs has no long setter. CheckOldOrNew calls a helper, LoadFirstSeen, right after setting `isCheck`, before the early return for the stored-verdict branch. That way both paths load it. If the key is missing, or its text doesn't parse as a positive long, the helper stamps the current time and saves it. UTC avoids time-zone changes moving the window. `System` has to be imported for `DateTime` and `TimeSpan`.

The option itself is a public static `NewUserDays` property backed by a private `newUserDays` field that defaults to 0. Zero or any negative value means no limit. This keeps every existing caller's behaviour exactly as today until a game opts in. The window is checked at record time, so the property can be set before or after CheckOldOrNew, and changing it takes effect on the next event.

One edge case concerns installs that already carry a stored verdict from before this change. They have no first-seen key. LoadFirstSeen stamps them on their next launch, so their window starts then rather than at their real install date. That is the conservative choice: a user who installed yesterday is not cut off early. Users who are long past any sensible window get one last stretch of "New" events, and then stop.

A second edge case is a clock that moves backwards. The elapsed span becomes negative, its TotalDays is below any positive window, and the user stays new. That matches the intent. Events recorded before CheckOldOrNew still get no "New" variant, because `isNew` is still false and IsStillNewUser returns false first. That ordering rule in the header comment stays true. The header comment's claim that "When isNew is set" each overload logs the New variant does become false once a window is set. So I'll reword it to describe the combined condition and name the option. I'll also extend CheckOldOrNew's doc comment to mention the first-seen stamp.

Here is an example. Say the AB type string is "A", the user was judged new, and the first check happened eight days ago. A call of RecordFlurry(Event_Level.Level_Win, "5") today logs group "Level_ANew" with key "Level_Win" and value "5", and then group "Level_A" with the same key and value. With NewUserDays set to 7, the same call now logs only "Level_A". The elapsed TotalDays of about 8 is not below 7. At day 6 it would log both, as before.

A second example uses the Num overload with login_successful_A and "times", same user, NewUserDays at 0. It logs "Num" with key "login_successful_ANew" and then "Num" with key "login_successful_A", identical to today.

Nothing else changes. The group names, key names, AB suffixes and the order of the two log calls stay the same. The existing PlayerPrefs key and its "True"/"False" contents are untouched. Every call site keeps compiling and producing the same events as long as NewUserDays is left at its default. GameController already calls CheckOldOrNew, so the first-seen stamp will probably be written on the next launch without any caller changes. The only visible addition to callers is the new property.

A test should pin down four things. With the default of 0, a new user logs both variants no matter how old the first-seen stamp is. With a window of 7 and a stamp 8 days back, only the ordinary event is logged, for each of the five overloads, Num included. With the same window and a stamp 6 days back, both are logged. An old user (`isNew` false) never logs a "New" variant under any window. A further test should check that a garbled first-seen value in PlayerPrefs gets replaced with the current time rather than throwing. It should also check that CheckOldOrNew leaves "PlayerPrefs_Flurry_IsNewUser" unchanged after the window has passed.

@@ -2,10 +2,13 @@
  * Sends grouped analytics events through Platform.FlurryLogEventMap, with one RecordFlurry
  * overload for each event enum. Each overload logs the enum name as the key and the caller's
  * value. Four of the five overloads build the group name from a prefix plus the current AB type
- * string, while Num uses a fixed group. When isNew is set, each overload first logs a "New"
- * variant through RecordNewFlurry. isNew stays false until CheckOldOrNew runs, so that call has to
- * come before recording.
+ * string, while Num uses a fixed group. While the user still counts as new, each overload first
+ * logs a "New" variant through RecordNewFlurry. A user counts as new when isNew is set and, if
+ * NewUserDays is above zero, fewer than that many days have passed since the first CheckOldOrNew
+ * call on this install. isNew stays false until CheckOldOrNew runs, so that call has to come
+ * before recording.
  */
+using System;
 using UnityEngine;
 
 public class FlurryManager : MonoBehaviour {
@@ -24,7 +27,7 @@
 	
 	public static void RecordFlurry(Event_Level event_Level, string value)
 	{
-		if (isNew) {
+		if (IsStillNewUser()) {
 			RecordNewFlurry(event_Level,value);
 		}
 		// Example: if GetCurrABTypeStr returns "A", the group is "Level_A", and a new user also
@@ -43,7 +46,7 @@
 	
 	public static void RecordFlurry(Event_Ads event_Ads, string value)
 	{
-		if (isNew) {
+		if (IsStillNewUser()) {
 			RecordNewFlurry(event_Ads,value);
 		}
 		string str = "Ads_";
@@ -61,7 +64,7 @@
 	
 	public static void RecordFlurry(Event_Endless event_Endless, string value)
 	{
-		if (isNew) {
+		if (IsStillNewUser()) {
 			RecordNewFlurry(event_Endless,value);
 		}
 		string str = "Endless_";
@@ -77,7 +80,7 @@
 	
 	public static void RecordFlurry(Event_UI event_UI, string value)
 	{
-		if (isNew) {
+		if (IsStillNewUser()) {
 			RecordNewFlurry(event_UI,value);
 		}
 		string str = "UI_";
@@ -94,7 +97,7 @@
 	
 	public static void RecordFlurry(Event_Num event_Num, string value)
 	{
-		if (isNew) {
+		if (IsStillNewUser()) {
 			RecordNewFlurry(event_Num,value);
 		}
 		Platform.FlurryLogEventMap("Num", event_Num.ToString(), value);
@@ -104,8 +107,66 @@
 
 	private static bool isNew = false;
 	
-	/// <summary>
-	/// Runs once per process, guarded by isCheck. A stored PlayerPrefs flag wins; otherwise the
+	/** PlayerPrefs key holding the UTC ticks of the first CheckOldOrNew call on this install */
+	private const string FirstSeenKey = "PlayerPrefs_Flurry_FirstSeenTicks";
+	
+	/** Days a new user keeps logging the "New" variants; 0 or less means no limit */
+	private static int newUserDays = 0;
+	
+	private static long firstSeenTicks = 0;
+	
+	/// <summary>
+	/// Number of days after the first CheckOldOrNew call during which a new user keeps logging
+	/// the "New" variants. Zero or less, the default, keeps them for good. It is checked at
+	/// record time, so it may be set before or after CheckOldOrNew.
+	/// </summary>
+	public static int NewUserDays
+	{
+		get { return newUserDays; }
+		set { newUserDays = value; }
+	}
+	
+	/// <summary>
+	/// True when CheckOldOrNew judged this user new and, if NewUserDays is above zero, fewer
+	/// than that many days have passed since the first-seen time. The saved verdict is not
+	/// touched, so widening or clearing the window brings the "New" variants back.
+	/// </summary>
+	private static bool IsStillNewUser()
+	{
+		if (!isNew)
+		{
+			return false;
+		}
+		
+		if (newUserDays <= 0)
+		{
+			return true;
+		}
+		
+		TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - firstSeenTicks);
+		return elapsed.TotalDays < newUserDays;
+	}
+	
+	/// <summary>
+	/// Reads the stored first-seen time, or stamps and saves the current UTC time when it is
+	/// missing or unreadable.
+	/// </summary>
+	private static void LoadFirstSeen()
+	{
+		if (PlayerPrefs.HasKey(FirstSeenKey)
+			&& long.TryParse(PlayerPrefs.GetString(FirstSeenKey), out firstSeenTicks)
+			&& firstSeenTicks > 0)
+		{
+			return;
+		}
+		
+		firstSeenTicks = DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetString(FirstSeenKey, firstSeenTicks.ToString());
+	}
+	
+	/// <summary>
+	/// Runs once per process, guarded by isCheck. It first loads the first-seen time, stamping
+	/// it on the first run. A stored PlayerPrefs flag wins; otherwise the
 	/// user counts as new only when the given key is missing. That verdict is saved, so later
 	/// launches keep it even after the key has been written.
 	/// </summary>
@@ -117,6 +178,8 @@
 		}
 		
 		isCheck = true;
+		
+		LoadFirstSeen();
 		
 		if (PlayerPrefs.HasKey("PlayerPrefs_Flurry_IsNewUser")) 
 		{
